Several Collection tests can pass without checking what they claim to. The DataLine part of the cast test ends by comparing the two Table names again and never looks at the DataLine that came back. The enumerator test passes if enumeration yields nothing. The byte comparisons after Copy and after Unserialize only cover as many bytes as the second stream holds, so a short output still matches. The XML and BinaryFormatter round trips never check that every entry, and only those entries, came back. Each test should fail when its round trip loses or truncates data.

The fixture tests Collection through round trips: casts to Table and DataLine and back, Clone and Copy, its own Serialize/Unserialize, BinaryFormatter and XML. Reading each test for what would actually make it fail, several cannot fail in the cases their names and comments describe. That is the bug I want to fix. The tests are green for the wrong reasons, and a regression in Collection would slip past them.

The clearest case is at the end of TestCastOperators. After casting dl1 to a Collection and back to a DataLine, the last check is `t1.Name != t2.Name`, with the message "DataLine/Collection name property is not working in cast". That compares the two Tables from the first half of the test, which were already compared a few lines earlier. It says nothing about dl2. The byte comparison just above it covers the serialized form. But nothing checks that dl2 and the intermediate Collection c2 expose the values that were put into dl1. I replace the repeated Table check with value checks: dl2["Name"], dl2["Float"] and dl2["Int"] must equal dl1's, and c2["Name"] must equal dl1["Name"]. DataLine is already indexed by name in this test, so this uses only what the test already relies on. The Table name check stays where it first appears, so no real check is lost.

TestGetEnumerator counts entries and checks positions 0, 1 and 2 inside the loop. It never looks at `count` after the loop. If the enumerator yields no entries, count stays 0, none of the three branches runs, and the test passes. The same happens if it yields only the first entry, or yields a fourth one. With the current lines, an enumerator that returns nothing gives count = 0 and no Assert.Fail. With a final Assert.AreEqual(3, count, ...), that same enumerator fails with expected 3, got 0. A correct enumerator still reaches 3 and passes.

CopyNCloneTest has two gaps. The Clone loop walks c and looks each key up in the copy. If the clone had extra entries, the loop would never notice, so I compare copy.Count with c.Count before the loop. The Copy half serializes c and copy2 into fresh streams and calls Memory.Compare over streamT2.Position bytes. If copy2 serialized to a shorter byte run that happens to be a prefix of c's, say 10 bytes against 40, only those 10 are compared and the test passes. TestCastOperators already guards against this by comparing the two Positions first and failing with "streams size are different". I use the same pattern here, since the file already treats it as the way to compare serialized output. I also check copy2.Count against c.Count, so a Copy that drops an entry fails with a clear message rather than only through a byte mismatch.

SerializeUnserializeTest has the same weakness in its own binary round trip. After c2.Unserialize(ms), c2 is written to ms2, and the comparison covers only ms2.Position bytes. Here the original stream is ms, which has not been overwritten at that point, so ms.Length is exactly the number of bytes c.Serialize wrote. Requiring ms.Length == ms2.Position before the byte compare means a c2 that re-serializes to fewer bytes fails instead of matching as a prefix. I compare against ms.Length rather than ms.Position because Unserialize has moved ms.Position to wherever reading stopped. That is not necessarily the end, and I do not want to assume how much Unserialize consumes.

The BinaryFormatter half of the same test only checks Car and the value at index 1. Its comment says exactly that. Model, Color and the byte array could come back wrong and the test would still pass. I keep that original if-check and add a Count comparison. Then I loop over every DictionaryEntry of c and compare it by key with c2 through Assert.AreEqual. As the XML test's comment already notes, NUnit compares byte[] values element by element, so the Object entry is checked by content. The comment above formatter.Serialize has to be updated, because the result is no longer checked only on Car and Year.

I leave the reuse of ms for the formatter as it is. Writing from position 0 over the old bytes leaves the tail of the earlier serialization in place if the formatter writes less. Deserialize reads only what the formatter wrote, so this does not affect the result. Changing it would not sharpen anything.

XmlSerializationTest iterates over c and compares each value with copyColl by name. An XML reader that added a spurious entry would still pass, so I add a Count comparison before the loop. I do not require XML to preserve index order or the Name property. Nothing in this fixture establishes either, and asserting them would test assumptions, not the behaviour the test describes.

XmlEmptySerializationTest passes as long as neither call throws. Its comment says so. An empty collection that reads back with a stray entry, for example one invented from the root element, would pass. I add Assert.AreEqual(0, copyColl.Count, ...) and update the comment so it says the round trip must also produce an empty collection.

AddAndRemoveValuesTest checks that Car is gone by name and that Year moved to index 0. The comment says Year moves from index 1 to 0. It does not check that the removal took out exactly one entry, or that the rest of the order shifted with it. Before removal the order is Car, Year, Color, Model, Object, so afterwards it should be Year, Color, Model, Object. I check c.Count == 4. I check that c[0] reads 2005 and c[1] reads "Red", so the values moved with their names and not just the index table. I also check that IndexOf("Model") is 2. An implementation that shifted the names but left values in their old slots would make c[0] read "GrandAM" or null and now fails. A correct Remove gives 2005 and "Red".

I considered turning the enumerator test's three if-blocks into an array-driven comparison, but that is restructuring, not fixing. The gaps are all about missing completeness and length checks, and closing them with targeted assertions keeps each test recognisable. I also considered adding a helper to the fixture for "compare two collections entry by entry". The loops are short, each has its own failure message naming the round trip, and the file's style is inline checks with Assert.Fail or Assert.AreEqual, so I keep them inline.

Nothing in Collection or its callers changes. Every test still exercises the same calls in the same order, and every existing check stays. The new checks only fail when a round trip truncates output, drops or adds entries, or yields the wrong values. A correct implementation passes them all. The messages follow the existing wording, such as "Colleciton copy is not working", so failures read consistently in the NUnit output.

One case needs care. dl1["Float"] is assigned the double 5.6 into a float column. I compare dl1["Float"] with dl2["Float"] rather than with a literal, so whatever conversion the column applies on assignment is what the cast must preserve. That avoids a float-against-double mismatch the test is not about.

@@ -142,10 +142,12 @@
 				Assert.Fail("DataLine/Collection Serialization or  Cast is not working, data byte comparation was not equal.");
 			}
 
-			if ( t1.Name != t2.Name )
-			{
-				Assert.Fail("DataLine/Collection name property is not working in cast, name did not prevail");
-			}
+			// The values put into dl1 must be readable from the intermediate Collection and from
+			// the DataLine that comes back out of the cast.
+			Assert.AreEqual(dl1["Name"], c2["Name"], "DataLine/Collection cast is not working, Name value did not prevail in the collection");
+			Assert.AreEqual(dl1["Name"], dl2["Name"], "DataLine/Collection cast is not working, Name value did not prevail");
+			Assert.AreEqual(dl1["Float"], dl2["Float"], "DataLine/Collection cast is not working, Float value did not prevail");
+			Assert.AreEqual(dl1["Int"], dl2["Int"], "DataLine/Collection cast is not working, Int value did not prevail");
 
 		}
         
@@ -190,6 +192,10 @@
 				}
 				count++;
 			}
+
+			// An enumerator that yields too few or too many entries never reaches or passes the
+			// checks above, so the total has to match the three columns added.
+			Assert.AreEqual(3, count, "Enumerator did not return every entry exactly once");
 		}
 		
 		[Test]
@@ -234,6 +240,11 @@
 			// For the byte[] entry Equals compares references, so this loop passes only if the
 			// clone holds the same array instance; Copy is checked by serialized bytes instead.
 			Collection copy = (Collection)c.Clone();
+
+			if ( copy.Count != c.Count )
+			{
+				Assert.Fail("Error in cloning the collection, column count is different.");
+			}
 		
 			foreach ( DictionaryEntry entry in c )
 			{
@@ -249,6 +260,17 @@
 
 			MemoryStream streamT2 = new MemoryStream();
 			copy2.Serialize(streamT2);
+
+			if ( copy2.Count != c.Count )
+			{
+				Assert.Fail("Colleciton copy is not working, column count is different.");
+			}
+
+			// Both streams started empty, so a shorter copy would otherwise match as a prefix.
+			if ( streamT1.Position != streamT2.Position )
+			{
+				Assert.Fail("Colleciton copy is not working, streams size are different.");
+			}
 
 			if ( !Memory.Compare(streamT1.ToArray(), streamT2.ToArray(), (Int32)streamT2.Position ) )
 			{
@@ -303,6 +325,17 @@
 			{
 				Assert.Fail("Columns where not shifted after removing a column.");
 			}
+
+			// The order is now Year, Color, Model, Object; values must move with their columns.
+			if ( c.Count != 4 )
+			{
+				Assert.Fail("Removing a column did not remove exactly one column.");
+			}
+
+			if ( (int)c[0] != 2005 || (string)c[1] != "Red" || c.IndexOf("Model") != 2 )
+			{
+				Assert.Fail("Values where not shifted together with their columns after removing a column.");
+			}
 		}
 
 		[Test]
@@ -335,6 +368,13 @@
 			MemoryStream ms2 = new MemoryStream();
 			c2.Serialize(ms2);
 
+			// ms still holds exactly what c wrote, so a shorter output from c2 must not pass as a
+			// prefix of it.
+			if ( ms.Length != ms2.Position )
+			{
+				Assert.Fail("Colleciton Serialization is not working, streams size are different.");
+			}
+
 			if ( !Memory.Compare(ms.ToArray(), ms2.ToArray(), (Int32)ms2.Position) )
 			{
 				Assert.Fail("Colleciton Serialization is not working, data byte comparation was not equal.");
@@ -345,7 +385,7 @@
 			ms.Position = 0;
 
 			// The formatter overwrites the same stream from position 0; the result is checked on
-			// Car and on Year through index 1.
+			// Car and on Year through index 1, then on its count and on every entry by name.
 			formatter.Serialize(ms, c);
 
 			ms.Position = 0;
@@ -355,6 +395,16 @@
 			if ( (string)c["Car"] != (string)c2["Car"] || (int)c[1] != (int)c2[1] )
 			{
 				Assert.Fail("Binary serialization failed. Data is not consistent.");
+			}
+
+			if ( c2.Count != c.Count )
+			{
+				Assert.Fail("Binary serialization failed. Column count is different.");
+			}
+
+			foreach ( DictionaryEntry entry in c )
+			{
+				Assert.AreEqual(entry.Value, c2[(string)entry.Key], "Binary serialization failed. Value of " + entry.Key + " is not consistent.");
 			}
 		}
 
@@ -393,6 +443,9 @@
 
 			// Values are looked up by name in the copy, and NUnit compares the byte[] value
 			// element by element.
+			// The copy must hold the same number of entries, so none is dropped or invented.
+			Assert.AreEqual(c.Count, copyColl.Count, "Collection column count differs");
+
 			foreach(DictionaryEntry entry in c)
 			{
 				Assert.AreEqual(c[(string)entry.Key], copyColl[(string)entry.Key], "Collection values differ");
@@ -402,8 +455,8 @@
 		[Test]
 		public void XmlEmptySerializationTest()
 		{
-			// An empty collection must still write XML that UnserializeFromXml can read; the test
-			// passes if neither call throws.
+			// An empty collection must still write XML that UnserializeFromXml can read, and
+			// reading it back must give an empty collection again.
 			Collection c = new Collection();
 		
 			MemoryStream ms = new MemoryStream();
@@ -419,6 +472,8 @@
 			
 			Collection copyColl = new Collection();
 			copyColl.UnserializeFromXml(reader);
+
+			Assert.AreEqual(0, copyColl.Count, "Empty collection did not come back empty");
 		}
 	
 	}
